When a user types a text constant into the mapping column, or clears a typed constant, ExportValueMappingChanged fires while the cell still carries its old mapping. Any listener that calls GetItemMappings from the event therefore reads the previous state. Typing into an empty row reports the old count, and no second event arrives once the mapping really changes. Picks from the menu, the Delete key and ClearCurrentMapping already report the new mapping. Typed edits should do the same, so the event always describes the mapping the user now sees.

A mapping lives in two places on each column 1 cell. Tag holds the SourceField and Value holds the displayed text. GetItemMappings reads only the Tag, and ExportValueMappingChanged is raised from dgMapping_CellValueChanged. For code-driven changes the menu handler already sets Tag before Value, and its comment says why: handlers then read the new mapping. The Delete branch of dgMapping_KeyUp and ClearCurrentMapping follow the same order, so all three paths are consistent.

Typed edits do not follow it. DataGridView commits the edited value while ending the edit, and that commit raises CellValueChanged before CellEndEdit. Our CellValueChanged handler raises ExportValueMappingChanged at once. Only afterwards does dgMapping_CellEndEdit turn the typed text into a TextConstant SourceField, or into a null Tag when the text is empty. So a listener sees the old Tag. Once the Tag is finally correct, nothing raises the event again.

Take rows Title, Author and Pages with only Pages mapped. If the user types "Draft" into Title's mapping cell, the event fires and GetItemMappings still returns one item. CellEndEdit then adds the Tag and there are two items, but no listener hears it. Now reverse it: Title already holds the constant "Draft" and the user erases the text. The event fires with two items and the count drops to one silently. The new behaviour should report two in the first case and one in the second, at the moment the event fires.

The fix is to bring the Tag in line with the typed value inside CellValueChanged, before the event is raised, whenever the change comes from a typed commit. I considered a different order: suppress the event during typed edits and raise it from CellEndEdit. That would change when and how often the event fires for typed edits, and CellEndEdit also runs for cancelled or unchanged edits, which would then need their own rule about firing. Keeping the single firing point in CellValueChanged and fixing what the Tag holds at that moment is smaller and matches the existing promise that the event fires on each value change.

The difficulty is telling a typed commit apart from a value set in code. m_bManualEdit is already true from CellBeginEdit until CellEndEdit. I also require that the changed cell is the grid's CurrentCell, which is the cell being edited. That alone is not enough. The menu handler can still write Value on that same cell while m_bManualEdit is set. If CellValueChanged treated that write as typed text, a field picked from the menu would become a TextConstant of its displayed text. So code-driven writes need a marker.

I add a private flag, m_bSettingMapping, and one small private method that sets it, writes Tag and then Value, and clears the flag in a finally block. The menu's Delete and TextConstant branches, the field-pick branch, the Delete key and ClearCurrentMapping all go through that method instead of writing Tag and Value by hand. Their order and their events are unchanged: Tag is still set first, the Value write still raises CellValueChanged, and the event still fires once per write. The only difference is that CellValueChanged knows not to reinterpret the value. The finally block matters because a listener may throw from inside the Value write. The flag must not stay set and silently disable typed handling afterwards.

The conversion from typed text to mapping moves into a second private helper, so CellValueChanged and CellEndEdit share one definition. Non-empty text becomes a TextConstant with the text as both names, and empty text means no mapping. The check stays on Value.ToString() being empty, as now. A cleared cell may come back from the grid as null or as an empty value, and both reach the same branch.

CellEndEdit still has a job. When the user begins and ends an edit without changing the text, or cancels with Escape, CellValueChanged never fires, and CellEndEdit is where m_bManualEdit is cleared. I keep its reconciliation so an empty or cancelled-while-empty cell stays unmapped, as its comment says. I narrow it to cells whose Tag is null or a TextConstant. The result is the same as today for those cells: a TextConstant "abc" showing "abc" is rebuilt into an equal SourceField. A real field mapping that was put on the cell from the menu during the edit is no longer overwritten with a constant of its own display text. That overwrite is the same stale-state confusion, and leaving it would undercut the fix. The check uses the raw Tag for null and an `as` cast for the TextConstant test. That way a Tag of another type is left untouched rather than replaced.

Edge cases I walked through follow. The TextConstant menu branch on a cell mapped to a real field clears it through the helper and then calls BeginEdit. CellBeginEdit sees a null Tag and sets m_bManualEdit as before. A commit on a cell other than the current cell, which only code can cause, is not treated as typed. FillUIWithSetting still sets m_bInitControl, so CellValueChanged returns before any of this and loaded rows keep their Tags. tb_TextChanged edits the editing box, not the cell, so it is unaffected. The Delete key path is still skipped while m_bManualEdit is set.

Some comments become false or incomplete and need mending. The m_bManualEdit summary should say that a committed value on the current cell becomes its mapping in CellValueChanged. The CellValueChanged summary should say typed commits update the Tag before the event. The comment in CellEndEdit should say that it only settles edits that changed nothing. The menu comment about Tag preceding Value should point at the helper that now guarantees it. The top-of-file summary and the doc on ClearCurrentMapping stay true, since every cleared value still raises the event.

Callers notice two things: during a typed commit the event now reports the new mapping, and a field picked from the menu during an edit is no longer overwritten with a constant when the edit ends. Public names, signatures, the event's firing points for menu, Delete and ClearCurrentMapping, and the result of GetItemMappings after an edit ends, except where a field was picked from the menu during the edit, are all unchanged. The existing example and the test that counts GetItemMappings from the event for a menu pick and a Delete should see the same counts as today.

A test should pin the typed path. Load Title, Author and Pages with Pages mapped, and record GetItemMappings().Count from ExportValueMappingChanged. Then put Title's mapping cell into edit mode, set the editing text to "Draft" and end the edit. The recorded count should be 2, and the Title item's SourceField should be a TextConstant named "Draft". A second case should clear that text and end the edit, with a recorded count of 1. A third should pick a field from the menu while Title is being edited with unchanged text, then end the edit, and check that the Tag is still the picked field and not a TextConstant.

@@ -26,10 +26,16 @@
         bool m_bInitControl = false;
         /// <summary>
         /// Set when a typed edit starts on an empty or text-constant cell and cleared in
-        /// CellEndEdit. While set, the Delete key does not clear the cell and leading prefix
-        /// characters are stripped from typed text.
+        /// CellEndEdit. While set, the Delete key does not clear the cell, leading prefix
+        /// characters are stripped from typed text, and a value committed to the current cell is
+        /// turned into its mapping in CellValueChanged before ExportValueMappingChanged fires.
         /// </summary>
         bool m_bManualEdit = false;
+        /// <summary>
+        /// True only while SetCellMapping writes a mapping from code, so CellValueChanged keeps the
+        /// Tag it was given instead of treating the new value as typed text.
+        /// </summary>
+        bool m_bSettingMapping = false;
         private ExportValuesMenu m_oContextMenu;
 
         public event ExportValueMappingChangedEventHandler ExportValueMappingChanged;
@@ -186,15 +192,13 @@
             if (m_bManualEdit)
             {
                 DataGridViewCell cell = dgMapping.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                // Typed text becomes a TextConstant with the text as both names; a cell left empty,
-                // or cancelled while empty, is unmapped.
-                if (cell.Value != null && cell.Value.ToString() != "")
-                {
-                    cell.Tag = new SourceField(cell.Value.ToString(), cell.Value.ToString(), SourceFieldType.TextConstant);
-                }
-                else
-                {
-                    cell.Tag = null;
+                // A committed change has already set Tag in CellValueChanged. This settles an edit
+                // that changed nothing, so a cell left empty, or cancelled while empty, is unmapped;
+                // a field picked from the menu during the edit is left as it is.
+                SourceField source = cell.Tag as SourceField;
+                if (cell.Tag == null || (source != null && source.Type == SourceFieldType.TextConstant))
+                {
+                    ApplyTypedText(cell);
                 }
                 m_bManualEdit = false;
             }
@@ -202,13 +206,23 @@
 
         /// <summary>
         /// Also fires for changes made in code by the menu, the Delete key and ClearCurrentMapping,
-        /// but not while rows are loaded.
+        /// but not while rows are loaded. A typed commit raises this before CellEndEdit, so the
+        /// Tag of the edited cell is updated from the typed text first and handlers read the new
+        /// mapping.
         /// </summary>
         private void dgMapping_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (m_bInitControl)
             {
                 return;
+            }
+            if (m_bManualEdit && !m_bSettingMapping && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DataGridViewCell current = this.dgMapping.CurrentCell;
+                if (current != null && current.RowIndex == e.RowIndex && current.ColumnIndex == e.ColumnIndex)
+                {
+                    ApplyTypedText(current);
+                }
             }
             if (this.ExportValueMappingChanged != null)
             {
@@ -224,11 +238,11 @@
         {
             ExportValuesMenuItemInfo info = e.ClickedItem.Tag as ExportValuesMenuItemInfo;
             DataGridViewCell cell = this.dgMapping.SelectedCells[0];
-            // Tag is set ahead of Value, so ExportValueMappingChanged handlers read the new mapping.
+            // SetCellMapping sets Tag ahead of Value, so ExportValueMappingChanged handlers read the
+            // new mapping.
             if (info.MenuType == ExportValuesMenuType.Delete)
             {
-                cell.Tag = null;
-                cell.Value = "";
+                SetCellMapping(cell, null, "");
             }
             else if (info.MenuType == ExportValuesMenuType.TextConstant)
             {                
@@ -237,8 +251,7 @@
                 {
                     if (source.Type != SourceFieldType.TextConstant)
                     {
-                        cell.Tag = null;
-                        cell.Value = "";
+                        SetCellMapping(cell, null, "");
                     }
                 }
                 dgMapping.Focus();
@@ -248,8 +261,7 @@
             {
                 // Any other menu type maps the cell to the item's MappingField and shows its
                 // displayed text.
-                cell.Tag = info.MappingField;
-                cell.Value = info.MappingField.GetDisplayedText();
+                SetCellMapping(cell, info.MappingField, info.MappingField.GetDisplayedText());
             }
         }
 
@@ -267,8 +279,7 @@
                 DataGridViewCell cell = this.dgMapping.SelectedCells[0];
                 if (cell.ColumnIndex == 1 && e.KeyData == Keys.Delete)
                 {                    
-                    cell.Tag = null;
-                    cell.Value = "";
+                    SetCellMapping(cell, null, "");
                 }
             }
         }
@@ -329,8 +340,41 @@
         {
             for (int i = 0; i < this.dgMapping.Rows.Count; i++)
             {
-                this.dgMapping.Rows[i].Cells[1].Tag = null;
-                this.dgMapping.Rows[i].Cells[1].Value = "";
+                SetCellMapping(this.dgMapping.Rows[i].Cells[1], null, "");
+            }
+        }
+
+        /// <summary>
+        /// Turns the text in a cell into its mapping: a TextConstant with the text as both names,
+        /// or no mapping when the cell is empty.
+        /// </summary>
+        private static void ApplyTypedText(DataGridViewCell cell)
+        {
+            if (cell.Value != null && cell.Value.ToString() != "")
+            {
+                cell.Tag = new SourceField(cell.Value.ToString(), cell.Value.ToString(), SourceFieldType.TextConstant);
+            }
+            else
+            {
+                cell.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a mapping from code, Tag first and then Value, so the CellValueChanged raised by
+        /// the Value keeps the given Tag and ExportValueMappingChanged handlers read it.
+        /// </summary>
+        private void SetCellMapping(DataGridViewCell cell, SourceField source, string text)
+        {
+            m_bSettingMapping = true;
+            try
+            {
+                cell.Tag = source;
+                cell.Value = text;
+            }
+            finally
+            {
+                m_bSettingMapping = false;
             }
         }
     }
